Loading bench data today only works if the CSV header is exactly `throttle_pct,thrust_g,current_a,rpm,voltage_v`. Most thrust-stand exports use another column order, add columns such as temperature or notes, capitalise names, put spaces after commas, or log thrust in newtons or kilograms-force. Each such file is rejected outright, so users must hand-edit it first, and that invites mistakes. The loader should find the five quantities by header name in any order, ignore columns it does not know, and accept thrust in grams-force, kilograms-force or newtons. Files that load today must give the same curve.

`ThrustCurve.ParseCsv` splits the text into lines, handles `#` comment lines for density, source and measured minimum throttle, and treats the first other line as the header. The only header check is a string comparison against `throttle_pct,thrust_g,current_a,rpm,voltage_v`. Anything else throws a FormatException whose message is that same column list. Each data row must then split into exactly five fields. All five are parsed invariantly and checked for finiteness, and the fifth must match the first row's voltage within 0.01 V. The sample is built as `values[0] / 100.0` for throttle, `values[1] * Powertrain.G / 1000.0` for thrust, and the current and RPM as given.

So the parser reads columns by position, and the header only proves the user typed it exactly right. A header like `RPM, throttle_pct, thrust_n, current_a, voltage_v, notes` carries all the information needed, but it fails the comparison because of case, spaces, order, the extra column and the unit. The same holds for a file that is correct apart from a trailing comma: the header gains an empty sixth name, and every row then has six fields. What we are really doing is locating five quantities and knowing the unit of one of them. The header should drive that.

I want the header to produce a small layout: where each of the five quantities sits, how many fields a row must have, and how the thrust column converts to newtons. I'll make it a private nested class inside `ThrustCurve`. It holds a `columns` array in the fixed order throttle, thrust, current, RPM, voltage, plus `width`, `thrustScale` and `thrustDivisor`, and a static `Parse` that builds it from the header line. Keeping the array in that order has a useful effect: the parsed `values` array keeps its existing meaning. The finiteness check, the single-voltage check through `values[4]`, and the throttle, current and RPM conversions all stay as they are. Only the field lookup and the thrust conversion change.

I considered a cheaper route: normalise the header by lower-casing and stripping spaces, then compare it to the fixed string. That accepts case and spacing differences but nothing else. Column order, extra columns and thrust units would still be rejected, and those are what real exports differ in. A general CSV reader with quoting rules is more than this format needs. The existing row parser already splits on bare commas, and I keep that.

Header names are trimmed and lower-cased with `ToLowerInvariant` before matching, so the culture cannot change the result. Recognised names are `throttle_pct`, `current_a`, `rpm`, `voltage_v`, and one of `thrust_g`, `thrust_kgf` or `thrust_n`. All three thrust names fill the thrust slot. Any other name, including an empty one from a trailing comma, is skipped. If a quantity appears twice, for example both `thrust_g` and `thrust_n`, I throw a FormatException naming the duplicate, because silently picking one would hide a unit mistake. If any of the five is still missing after the header is read, I throw the same FormatException text as today, `CSV: throttle_pct,thrust_g,current_a,rpm,voltage_v`. That still tells the user which columns are expected, and the message for files with no usable header does not change.

The thrust conversion is stored as a multiplier and a divisor rather than one premultiplied factor, and that is deliberate. For grams the multiplier is `Powertrain.G` and the divisor is 1000.0. The expression `values[1] * layout.thrustScale / layout.thrustDivisor` then evaluates in exactly the same order as the current `values[1] * Powertrain.G / 1000.0`, so grams-force files give bit-identical newtons. Folding it into `G / 1000` would round differently in the last bit, and a curve loaded before and after would no longer compare equal. Kilograms-force uses `G` over 1, and newtons use 1 over 1, which returns the value unchanged.

Rows are now checked against `layout.width` instead of the literal five, and only the five mapped fields go through `double.TryParse`. Unknown columns are never parsed, so they may hold text such as notes. The old message "нужны пять столбцов" would be false under a six-column header. A row whose length differs from the header now gets a new message saying the column count does not match the header, wrapped in `Loc.T` like the others. A mapped field that fails to parse still gets the existing decimal-point message. A mapped field that parses to NaN or infinity still gets the existing non-finite message, because that check runs on `values` unchanged.

The `bool data` flag becomes a nullable `CsvLayout layout`. A null layout means the header has not been seen yet. This removes a variable that would otherwise always mirror the layout, and the header branch just builds the layout and continues. If a file has only comments, or nothing at all, the layout stays null and no rows are added. `firstVoltage` stays −1, and `Validate` throws its ArgumentException about the reference voltage as it does now, so that comment stays true.

Take the existing file shape first: header `throttle_pct,thrust_g,current_a,rpm,voltage_v` and row `50,1000,10,20000,22.2`. Today this gives throttle 0.5, thrust 1000·9.80665/1000 = 9.80665 N, current 10 A, 20000 RPM and reference voltage 22.2. Under the new parser the header maps to columns 0 through 4, the width is 5 and the thrust scale is G over 1000. The same row yields exactly the same sample and reference voltage.

Now a reordered export: header `RPM, throttle_pct, thrust_n, current_a, voltage_v, notes` and row `12000,50,4.9,6.2,16.8,warm`. Today it fails at the header with the column-list FormatException. With the new parser the columns are throttle 1, thrust 2, current 3, RPM 0 and voltage 4, with width 6. "notes" is ignored, so "warm" is never parsed. The sample becomes throttle 0.5, thrust 4.9 N, current 6.2 A and 12000 RPM, with reference voltage 16.8. The full file must still start at 0 % throttle with zero thrust and end at 100 %, because `Validate` runs unchanged at the end.

One edge is a data row with a space after a comma. `NumberStyles.Float` already allows leading and trailing whitespace, so trimming each field is unnecessary. Every field index is below the header width, which the row-length check guarantees, so indexing through `layout.columns` is always in range. Quoted header names are not unquoted, and such a file reports the missing-columns message; that keeps the scope honest. The comment parsing for density, source and minimum throttle is untouched.

Nothing outside `ParseCsv` changes shape. `ParseCsv` keeps its signature for the call in LabUI. `ThrustSample`, `ThrustCurve` fields and `Validate` are unchanged, so curves built in code and checked in Core behave as before. The test that expects a reference voltage of 16.8 still gets it because the voltage path is identical. The nested class is private and has no serialised field, so Unity's serialisation of `ThrustCurve` is unaffected. I also update the file's opening description, the `ParseCsv` summary and the conversion comment, since each currently describes a fixed header or grams-only thrust.

Tests should pin down several things. The legacy header gives exactly the same samples as before. A shuffled, mixed-case, space-padded header with an extra text column loads with correct values. `thrust_n` and `thrust_kgf` convert as 1 and 9.80665 per unit. Two thrust columns throw FormatException. A header missing `rpm` throws the existing column-list message. A row with one field fewer than the header throws FormatException. An unparseable value in an ignored column does not cause an error.

@@ -3,7 +3,9 @@
  * PWM duty, pack voltage and air density into a steady MotorPoint. Powertrain.Evaluate uses the
  * bench table through Interpolate when a curve with at least three samples is given, and otherwise
  * solves the motor–propeller speed equation; both paths cap supply current by bisection. ParseCsv
- * builds a ThrustCurve and ends with Validate. The other helpers cover pack terminal voltage,
+ * builds a ThrustCurve from a CSV whose header names its columns in any order, with thrust in
+ * grams-force, kilograms-force or newtons, and ends with Validate. The other helpers cover pack
+ * terminal voltage,
  * polarisation, open-circuit voltage, air density and controller axis normalisation.
  */
 using UnityEngine;
@@ -99,15 +101,18 @@
             // Interpolate always has both ends.
             if (samples[0].throttle != 0 || samples[0].thrustN != 0 || samples[samples.Count - 1].throttle != 1) throw new ArgumentException(Loc.T("Нужны 0% газа с нулевой тягой и 100% газа."));
         }
-        /// <summary>Measurements at one battery voltage; thrust in grams-force
-        /// is converted to newtons. Header lines begin with '#'.</summary>
+        /// <summary>Measurements at one battery voltage. The first non-comment row names the
+        /// columns throttle_pct, current_a, rpm, voltage_v and one thrust column (thrust_g,
+        /// thrust_kgf or thrust_n) in any order; names ignore case and surrounding spaces, and
+        /// unknown columns are skipped. Thrust is converted to newtons. Comment lines begin with
+        /// '#'.</summary>
         public static ThrustCurve ParseCsv(string text, string name)
         {
             // Splitting on both CR and LF and dropping empty entries handles CRLF, LF and blank
             // lines alike.
             var lines = text.Trim().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             var curve = new ThrustCurve { name = name };
-            bool data = false; double firstVoltage = -1;
+            CsvLayout layout = null; double firstVoltage = -1;
             foreach (string rawLine in lines)
             {
                 // Strips a leading byte-order mark before the comment and header checks.
@@ -122,12 +127,17 @@
                     if (line.StartsWith("# measured_min_throttle_pct=")) curve.minimumMeasuredThrottle = double.Parse(line.Substring(28), CultureInfo.InvariantCulture) / 100;
                     continue;
                 }
-                // The first non-comment line must be exactly this header, or parsing stops.
-                if (!data) { if (line != "throttle_pct,thrust_g,current_a,rpm,voltage_v") throw new FormatException("CSV: throttle_pct,thrust_g,current_a,rpm,voltage_v"); data = true; continue; }
+                // The first non-comment line is the header; it fixes where each quantity sits and
+                // the unit of the thrust column. Without every required column, parsing stops.
+                if (layout == null) { layout = CsvLayout.Parse(line); continue; }
                 var f = line.Split(',');
-                if (f.Length != 5) throw new FormatException(Loc.T("CSV: нужны пять столбцов."));
+                // Every row has as many fields as the header, but only the five known columns are
+                // parsed, so unknown columns may hold text such as notes.
+                if (f.Length != layout.width) throw new FormatException(Loc.T("CSV: число столбцов в строке не совпадает с заголовком."));
+                // values keeps the order throttle, thrust, current, RPM, voltage whatever the file
+                // order.
                 var values = new double[5];
-                for (int i = 0; i < 5; i++) if (!double.TryParse(f[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) throw new FormatException(Loc.T("CSV: десятичный разделитель — точка."));
+                for (int i = 0; i < 5; i++) if (!double.TryParse(f[layout.columns[i]], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) throw new FormatException(Loc.T("CSV: десятичный разделитель — точка."));
                 // Patterns such as nan/infinity parse as floating-point values.
                 // Reject them before SI conversion—a table must be physical.
                 foreach (double v in values) if (!Powertrain.Finite(v)) throw new FormatException(Loc.T("CSV содержит нечисловое или бесконечное значение."));
@@ -135,12 +145,52 @@
                 // within 0.01 V.
                 if (firstVoltage < 0) firstVoltage = values[4];
                 if (Math.Abs(firstVoltage - values[4]) > 0.01) throw new FormatException(Loc.T("Используйте измерения при одном напряжении."));
-                // Converts percent and grams-force: 50 and 1000 become 0.5 and 9.80665 N.
-                curve.samples.Add(new ThrustSample(values[0] / 100.0, values[1] * Powertrain.G / 1000.0, values[2], values[3]));
+                // Converts percent to a fraction and thrust to newtons in the header's unit: 50 and
+                // 1000 under thrust_g become 0.5 and 9.80665 N; thrust_n is taken as is.
+                curve.samples.Add(new ThrustSample(values[0] / 100.0, values[1] * layout.thrustScale / layout.thrustDivisor, values[2], values[3]));
             }
             // With no data rows the reference voltage stays -1, so Validate throws
             // ArgumentException rather than FormatException.
             curve.referenceVoltage = firstVoltage; curve.Validate(); return curve;
+        }
+        /// <summary>Where each quantity sits in a bench CSV row and how the thrust column converts
+        /// to newtons. columns holds the positions of throttle, thrust, current, RPM and voltage,
+        /// in that order.</summary>
+        sealed class CsvLayout
+        {
+            public readonly int[] columns = { -1, -1, -1, -1, -1 };
+            public int width;
+            // Kept as multiplier and divisor so grams-force converts exactly as value * G / 1000.
+            public double thrustScale = 1, thrustDivisor = 1;
+            public static CsvLayout Parse(string header)
+            {
+                var names = header.Split(',');
+                var layout = new CsvLayout { width = names.Length };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Names are matched without surrounding spaces and regardless of case.
+                    string name = names[i].Trim().ToLowerInvariant();
+                    int slot = -1;
+                    switch (name)
+                    {
+                        case "throttle_pct": slot = 0; break;
+                        // Grams-force: 1000 becomes 9.80665 N.
+                        case "thrust_g": slot = 1; layout.thrustScale = Powertrain.G; layout.thrustDivisor = 1000.0; break;
+                        // Kilograms-force: 1 becomes 9.80665 N.
+                        case "thrust_kgf": slot = 1; layout.thrustScale = Powertrain.G; layout.thrustDivisor = 1; break;
+                        case "thrust_n": slot = 1; layout.thrustScale = 1; layout.thrustDivisor = 1; break;
+                        case "current_a": slot = 2; break;
+                        case "rpm": slot = 3; break;
+                        case "voltage_v": slot = 4; break;
+                    }
+                    // Unknown and empty columns are skipped; a quantity named twice is ambiguous.
+                    if (slot < 0) continue;
+                    if (layout.columns[slot] >= 0) throw new FormatException(Loc.T("CSV: столбец повторяется: ") + names[i].Trim());
+                    layout.columns[slot] = i;
+                }
+                foreach (int column in layout.columns) if (column < 0) throw new FormatException("CSV: throttle_pct,thrust_g,current_a,rpm,voltage_v");
+                return layout;
+            }
         }
     }
 
